When an allergen record is encoded into a buffer that already holds data, text shorter than its slot leaves the old bytes behind it. A short font name can therefore come out followed by the tail of an earlier, longer one, and the record still looks well formed. Make the encoded record depend only on the allergen: unused space in every text slot must be NUL, whatever the buffer held before. Layout, slot widths, truncation, the length value and the final index must stay as they are. A buffer too small for the whole record may now fail.

The record this job writes has a fixed shape: a four-byte BCD number, a two-byte length, text slots of 100, 100 and 50 bytes, two four-byte little-endian values for font size and style, and a 100-byte HTML slot. That adds up to 364 bytes, which matches the header comment. The shape is fine. What goes wrong is what ends up in the unused part of a text slot.

Each text slot is filled by a loop over its width. While i is below the length of the converted text, a byte is copied; after that the loop only moves index forward. The comment in the first loop says so openly: skipped bytes keep whatever the caller's buffer already held, and only a zeroed buffer gives the NUL padding the decoder trims. So the content of the record rests on a condition that the method neither establishes nor checks.

The data array comes from the caller by reference together with a running index, which suggests that a buffer can be shared between records or kept between calls. Whether any caller really reuses one without clearing it still has to be checked. I don't want correctness to hang on that answer, because the failure is silent: the length field is right, the offsets are right, and only the text is wrong.

The font slot shows it best. Take a start of 0, so that slot covers offsets 206 to 255, and assume one byte per character. If the buffer still holds "Times New Roman" there from an earlier record and the new font is "Arial", the present loop writes five bytes and steps over the other 45. The slot then reads "Arial New Roman", which looks perfectly plausible. With the new code the five bytes are followed by 45 zeros, and trimming gives "Arial".

The HTML slot can go wrong the same way. Assume the style name is "normal", so the opening tag takes 73 bytes and the closing tag 7. A replacement text of "Cereals, gluten" gives 95 bytes; "Milk" gives 84. Writing the second over the first today leaves offsets 84 to 94 of the slot alone, and the slot ends in "Milk</span>uten</span>". Afterwards those eleven bytes, and the five behind them, are zero.

The smallest remedy would be to assign zero in the else branch of each of the four loops. That works, but it keeps four copies of one rule, and the rule is precisely what has been easy to get wrong. I prefer a single private helper, WriteSlot, which takes the source bytes, a width, the buffer and the index, and writes exactly width bytes: source first, then zeros. Padding and truncation are then decided in one place.

Another option is to clear all 364 bytes at the start of the method and leave the loops as they are. I don't like that, since the loops would still depend on something done far above them, and the clearing would need its own record size that has to agree with the sum of the slots. Asking callers to pass a clean buffer is weaker still, as it spreads the duty over every place that encodes.

The numeric fields go through the same helper. They are copied today as four separate assignments each, and they have no padding problem because the conversion is asked for the same width that is copied. Using WriteSlot for them means the whole record is put together in one manner. One difference deserves a mention: should a conversion ever return fewer bytes than requested, the present assignments throw, while the helper pads with zeros. Since the width is passed to the conversion explicitly, I take it that this does not occur.

The widths become named constants. The 100, 50, 4 and 2 now sit in loop bounds, in conversion arguments and in the number of assignments, and the length slot is skipped by two single increments. With LengthSlotWidth the step past that slot and the later write into it use the same value, and NumberSlotWidth does the same for the BCD conversion and its slot. The text, font and HTML slots each get their own name, because two of them only happen to share a width.

The length slot itself needs no zeroing when it is passed over. Both its bytes are written at the end through lengthIndex, as they are now. The value is still index minus start, so a start of 0 gives 364, written as 0x01 0x6C. Handing lengthIndex to the helper by reference moves that variable to just past the slot, which is harmless, since nothing uses it afterwards.

Text at or above the slot width behaves as before. A text of exactly 100 bytes fills its slot with no padding, and a longer one is cut at byte 100. That includes the HTML slot, where a long replacement text still loses its closing tag, as the comment there says. Changing that would alter what is sent for records that encode consistently today, and it is a separate question from stale bytes.

There is one visible consequence for callers. Because padding is only stepped over today, a buffer that ends inside the unused tail of the HTML slot gets through without an exception, leaving index beyond the end of the array. Writing the zeros makes such a call throw an index error. I accept this: the length field announces 364 bytes, so a buffer that cannot hold them is already a mistake. It is still worth checking that the allocation on the calling side covers the full record.

For a buffer that is zeroed and large enough, the output is byte for byte what it is now, because writing zero over zero changes nothing. This matters for the device, which probably expects exactly this layout. The two comments that describe the old behaviour do have to go or be reworded: the header says the rest of a slot is left untouched, and the note in the first loop explains the dependence on a zeroed buffer.

A test should encode the same allergen into a zeroed buffer and into one filled with 0xFF, then compare the 364 bytes from start; today they differ wherever a text is short. It should use a non-zero start and check that bytes before start and from start plus 364 onwards keep their 0xFF, so the padding cannot run out of the record. Beyond that I would pin down a text of exactly the slot width, one a byte longer, an empty text, the length bytes 0x01 0x6C and the final index.

@@ -2,9 +2,9 @@
  * Writes one allergen record at index into a caller-supplied buffer, using the fixed layout the
  * allergen decoder reads. The layout is a BCD number, a two-byte length slot, text slots of 100,
  * 100 and 50 bytes, little-endian font size and style, and a 100-byte HTML slot. Each text goes
- * through StringToBytes and is cut at its slot width; shorter text leaves the rest of the slot
- * untouched by advancing index without writing. The length slot is filled last with the big-endian
- * total, always 364, and index ends just past the record.
+ * through StringToBytes and is cut at its slot width; shorter text is followed by NUL bytes up to
+ * that width, so the record never depends on what the buffer held before. The length slot is
+ * filled last with the big-endian total, always 364, and index ends just past the record.
  */
 namespace Synenia.AllergenEncoding
 {
@@ -16,6 +16,14 @@
 
     internal sealed class AllergenEncodeJob : YapDigiSMTCPAbstractEncodeJob
     {
+        // Slot widths in bytes, as the allergen decoder expects them.
+        private const int NumberSlotWidth = 4;
+        private const int LengthSlotWidth = 2;
+        private const int TextSlotWidth = 100;
+        private const int FontSlotWidth = 50;
+        private const int FontValueSlotWidth = 4;
+        private const int HtmlSlotWidth = 100;
+
         public AllergenEncodeJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -28,67 +36,25 @@
 
             allergen = file as YapDigiAllergenFile;
             start = index;
-            byte[] buffer = this.IntToBCD(allergen.AllergenNumber, 4);
-            data[index++] = buffer[0];
-            data[index++] = buffer[1];
-            data[index++] = buffer[2];
-            data[index++] = buffer[3];
+            byte[] buffer = this.IntToBCD(allergen.AllergenNumber, NumberSlotWidth);
+            WriteSlot(buffer, NumberSlotWidth, data, ref index);
             // Saved so the length can be written after the fixed-size body.
             int lengthIndex = index;
-            index = index + 1;
-            index = index + 1;
+            index += LengthSlotWidth;
             string text = allergen.OriginalText;
             buffer = this.StringToBytes(text);
-            int length = buffer.Length;
-            for (int i = 0; i < 100; i++)
-            {
-                if (i < length)
-                {
-                    data[index++] = buffer[i];
-                }
-                else
-                {
-                    // Skipped bytes keep whatever the caller's buffer already held, so a zeroed
-                    // buffer gives the NUL padding the decoder trims.
-                    index = index + 1;
-                }
-            }
+            WriteSlot(buffer, TextSlotWidth, data, ref index);
 
             text = allergen.ReplaceText;
             buffer = this.StringToBytes(text);
-            length = buffer.Length;
-            for (int i = 0; i < 100; i++)
-            {
-                if (i < length)
-                {
-                    data[index++] = buffer[i];
-                }
-                else
-                {
-                    index = index + 1;
-                }
-            }
+            WriteSlot(buffer, TextSlotWidth, data, ref index);
 
             text = allergen.Font;
             buffer = this.StringToBytes(text);
-            length = buffer.Length;
-            for (int i = 0; i < 50; i++)
-            {
-                if (i < length)
-                {
-                    data[index++] = buffer[i];
-                }
-                else
-                {
-                    index = index + 1;
-                }
-            }
+            WriteSlot(buffer, FontSlotWidth, data, ref index);
 
-            buffer = this.IntToHexLittleEndian(allergen.FontSize, 4);
-            data[index++] = buffer[0];
-            data[index++] = buffer[1];
-            data[index++] = buffer[2];
-            data[index++] = buffer[3];
+            buffer = this.IntToHexLittleEndian(allergen.FontSize, FontValueSlotWidth);
+            WriteSlot(buffer, FontValueSlotWidth, data, ref index);
             YapDigiSMTCPFontStyleTypes deviceStyle;
 
             deviceStyle = YapDigiSMTCPFontStyleTypes.Underline;
@@ -118,33 +84,28 @@
                 deviceStyle |= YapDigiSMTCPFontStyleTypes.Invert;
             }
 
-            buffer = this.IntToHexLittleEndian((int)deviceStyle, 4);
-            data[index++] = buffer[0];
-            data[index++] = buffer[1];
-            data[index++] = buffer[2];
-            data[index++] = buffer[3];
+            buffer = this.IntToHexLittleEndian((int)deviceStyle, FontValueSlotWidth);
+            WriteSlot(buffer, FontValueSlotWidth, data, ref index);
             // ReplaceText is wrapped in a span whose text-decoration is the lowercased name of
             // deviceStyle. The result is cut to 100 bytes below, so a long ReplaceText pushes the
             // closing span tag past the slot and it is lost.
             text = "<span style=\"background-color:white;color:black;text-decoration:" + deviceStyle.ToString().ToLower() + ";\">" + allergen.ReplaceText + "</span>";
             buffer = this.StringToBytes(text);
-            length = buffer.Length;
-            for (int i = 0; i < 100; i++)
-            {
-                if (i < length)
-                {
-                    data[index++] = buffer[i];
-                }
-                else
-                {
-                    index = index + 1;
-                }
-            }
+            WriteSlot(buffer, HtmlSlotWidth, data, ref index);
 
             // For example, a start of 0 gives 364, which is written as 0x01 0x6C.
-            buffer = this.IntToHexBigEndian(index - start, 2);
-            data[lengthIndex++] = buffer[0];
-            data[lengthIndex] = buffer[1];
+            buffer = this.IntToHexBigEndian(index - start, LengthSlotWidth);
+            WriteSlot(buffer, LengthSlotWidth, data, ref lengthIndex);
+        }
+
+        // Fills one slot of the record: source cut at width, then NUL bytes up to width. Every byte
+        // of the slot is written, so nothing the buffer held before remains in it.
+        private static void WriteSlot(byte[] source, int width, byte[] data, ref int index)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                data[index++] = i < source.Length ? source[i] : (byte)0;
+            }
         }
     }
 }
